Every lightning strike reaches exactly the same brightness, because each strike replays the one intensity curve unchanged. A storm looks mechanical when every flash is identical. Designers want to set a brightness range in the inspector so each strike picks its own strength within it. Existing setups must look and time exactly as they do today unless the range is changed.

Today `TryActivate` resets `_beginTime` to 0 on each strike, plays the sound and schedules the next strike. `TryChangeIntensity` then writes `_curve.Evaluate(remap)` straight into `_light.intensity`. Nothing varies between strikes except the delay, so every flash peaks at the same value. The only lever is the curve itself, and that is shared by all strikes. The need is a per-strike multiplier that is chosen once when the strike fires and held for the whole curve.

I want to add a serialized `_minMaxIntensityScale` next to `_minMaxDelay` and follow the same Vector2 min/max convention. I also want a private `_strikeScale` that starts at 1. The strike branch of `TryActivate` picks a new scale, and `TryChangeIntensity` multiplies the evaluated curve by it. I considered scaling inside `Activate` instead. That would fix one brightness for the whole storm rather than per strike, which is the thing being complained about. Editing the curve's keys at runtime would also work, but it would change the authored asset data. A multiplier leaves the curve alone.

Compatibility matters because the component is created from code with `AddComponent<FlashLightning>()` and then just gets `Activate`/`Deactivate`. Existing prefabs also have no value stored for the new field. Unity keeps the field initializer when serialized data lacks the field, so defaulting to `Vector2.one` yields a scale of 1. With a scale of 1 the product equals today's intensity. There is one subtlety: an extra `Random.Range` call per strike would shift the shared random sequence, and so the delays drawn right after it. To keep timing identical, I return `x` directly when both ends are approximately equal, and only draw a random number for a real range. Before the first strike `_strikeScale` is 1, so the pre-strike hold at the curve's end value is unchanged. After `Deactivate`, the curve keeps running as the existing comment says. The held end value is then multiplied by the last strike's scale. That comment has to say so, since "holds at the curve's last value" would no longer be exactly true. Negative ranges would produce a negative intensity. I leave that to authors, as the delay range is left today.

For an example, take a curve peaking at 2 with `_minMaxIntensityScale` at (0.5, 1.5). If a strike draws 0.8, its peak becomes 1.6 instead of 2, and the next strike might draw 1.3 and peak at 2.6. Under the present lines both strikes peak at 2. With the default (1, 1), a strike peaks at 2 now and afterwards, and no extra random number is consumed.

A test should pin two things. The first is that a freshly added component with a range of (1, 1) sets the same intensity as the raw curve across a strike. The second is that a fixed range such as (2, 2) exactly doubles the curve's value on a strike frame. The test can also check that the delay sequence with a given `Random` seed is the same with and without the default range.

@@ -14,6 +14,11 @@
         [SerializeField] private float _lifetime;
         [SerializeField] private Vector2 _minMaxDelay;
         [SerializeField] private AnimationCurve _curve;
+        /// <summary>
+        /// Range the curve's intensity is multiplied by, picked anew for each strike. Equal x and y
+        /// give a fixed brightness; the default of one leaves the curve as authored.
+        /// </summary>
+        [SerializeField] private Vector2 _minMaxIntensityScale = Vector2.one;
 
         private Light _light;
         private AudioSource _audioSource;
@@ -25,6 +30,7 @@
         /// </summary>
         private float _beginTime = 1f;
         private bool _isActive;
+        private float _strikeScale = 1f;
 
         private void Awake()
         {
@@ -60,18 +66,31 @@
             }
 
             _beginTime = 0;
+            _strikeScale = PickStrikeScale();
             _audioSource.Play();
             _nextActivateTime = Time.time + _lifetime + Random.Range(_minMaxDelay.x, _minMaxDelay.y);
         }
 
         private void TryChangeIntensity()
         {
-            // Lerp clamps to 0–1, so the intensity holds at the curve's last value after _lifetime
-            // seconds; with _lifetime 0.5 the curve ends 0.5 s after the strike. This runs even
-            // after Deactivate.
+            // Lerp clamps to 0–1, so the intensity holds at the curve's last value, times the last
+            // strike's scale, after _lifetime seconds; with _lifetime 0.5 the curve ends 0.5 s after
+            // the strike. This runs even after Deactivate.
             var remap = Mathf.Lerp(0, 1, _beginTime);
-            _light.intensity = _curve.Evaluate(remap);
+            _light.intensity = _curve.Evaluate(remap) * _strikeScale;
             _beginTime += (1.0f / _lifetime) * Time.deltaTime;
+        }
+
+        private float PickStrikeScale()
+        {
+            // A fixed range draws no random number, so the strike delays keep the sequence they
+            // have without scaling.
+            if (Mathf.Approximately(_minMaxIntensityScale.x, _minMaxIntensityScale.y))
+            {
+                return _minMaxIntensityScale.x;
+            }
+
+            return Random.Range(_minMaxIntensityScale.x, _minMaxIntensityScale.y);
         }
     }
 }
